Rerouted edges always keep the same minimum distance of 5 from nodes, because the value is fixed inside the edge router used for area layouts. Diagrams with generous spacing need more clearance, and dense ones may want less, but neither can be asked for.

Let whoever creates the orthogonal/octilinear router, or the one that detects the style automatically, state the minimum node distance at creation. Negative or non-finite distances should be rejected right there with an argument error. Creating either router without a distance must keep today's 5. Straight-line routing stays unaffected.

WNiG in EdgeRouterAlgorithm translates the merged configuration into settings on the wrapped EdgeRouter. The label placements come from the configuration, through e2dM and G2dR. The line after them assigns the literal 5.0 to MinimumNodeToEdgeDistance, and nothing in the configuration or in the class feeds into it. The clearance between a rerouted edge and a node is therefore a decision made once for every diagram.

The cause is simply that the class has no place to hold a different value. Its only constructor takes no arguments and only creates the router, and the router is a private field, so a caller can reach through and change the property only by casting the result of XNiS. Even if it did, the next call to WNiG would write 5.0 over it. Whatever I do has to supply the value WNiG uses, not just set the property once from outside.

AutomaticRoutingAlgorithm has the same limitation one step removed. Its ChooseRouter creates an EdgeRouterAlgorithm itself when the detected style is orthogonal or octilinear. If only the inner class learned about a distance, callers that let the style be detected would still be stuck with 5. Both classes have to accept the value, and the automatic one has to hand it on when it makes its choice.

The obvious alternative is to carry the distance in AreaEdgeRoutingData, next to the label flags WNiG already reads. That would be consistent, but the type lives elsewhere, and PartialEdgeRerouter fills it from layout classes that would then also need a new setting. That is a much wider change for one number. A constructor argument keeps everything within these two routers, and the layout classes can grow a public setting later if one is wanted.

I also consider a settable property. The trouble is timing: WNiG copies the value into the router, so a property changed afterwards would look accepted and yet have no effect until WNiG runs again. A readonly field filled by the constructor rules that out. The distance belongs to the router object for its whole life, and WNiG writes the same number however often it is called.

Existing callers matter here. The partial layout classes create EdgeRouterAlgorithm and AutomaticRoutingAlgorithm without arguments, so both parameterless constructors must remain. I chain each to the new constructor with a shared constant of 5.0, so the default stands in one place and both paths agree on it. An optional parameter would compile for those callers as well, but two explicit constructors keep the parameterless signature in place for anything already built against it.

Take a caller that wants a distance of 12. Under the present lines there is no way to say so, and WNiG sets MinimumNodeToEdgeDistance to 5.0. Beside a node whose right border is at x = 100, a vertical segment at x = 105 satisfies that. With the new constructor and 12.0, WNiG sets 12.0, and the same segment would have to sit at x = 112 or further out to satisfy it. Whether the router treats this as a hard bound or as a weighted preference is its own affair; probably it is weighted, so I promise only the setting and not the resulting coordinates.

The automatic case with 12.0 depends on the graph. If the detected style is orthogonal or octilinear, ChooseRouter now returns an EdgeRouterAlgorithm built with 12.0, where today it returns one that uses 5.0. If the detected style is straight line, it returns a StraightLineAlgorithm exactly as before and the distance is ignored. That is right, since a straight line between two ends has no freedom to keep away from anything, but it could surprise someone, so the summary of the automatic class should say it.

Once a number comes from outside, bad numbers become possible. A negative clearance has no meaning, and NaN or infinity would probably do something unhelpful deep inside the routing. I reject all three with ArgumentOutOfRangeException. NaN needs its own test, because comparing it with 0.0 using less-than yields false and it would slip through a plain range check. Zero is accepted: it is a sensible request in a very tight area and simply means that no gap is demanded.

Where the check runs matters for the automatic router. It creates its inner router only inside ChooseRouter, so leaving validation to EdgeRouterAlgorithm alone would let a value such as -3 through construction and fail later, during layout, and only for graphs that happen to look orthogonal or octilinear. Checking in both constructors makes the failure immediate and independent of the graph. To avoid two copies of the condition I put it in one private static helper on the outer class, which nested classes may call, and the default constant sits there for the same reason. The second check, when the automatic router passes its value on, is redundant but costs nothing.

The summaries need to follow. The one on EdgeRouterAlgorithm says WNiG sets the style and label options; it should mention the node distance and where that comes from. The one on AutomaticRoutingAlgorithm should say that the distance goes to the EdgeRouter choice only. The automatic class has no constructor of its own today, so it already relies on a parameterless constructor in EdgeRouterSelector, and the new ones can rely on it in the same way.

Tests should pin down the default first: a router created without arguments has MinimumNodeToEdgeDistance at 5.0 after WNiG, which can be read by casting the result of XNiS, since that returns the wrapped router. Next, 12.0 and 0.0 should arrive unchanged, including after a second WNiG call. For the automatic router, an orthogonal graph should yield an inner router that carries the given distance, and a graph with a slanted edge should still yield the straight-line one. Finally, -1.0, NaN and positive infinity should each throw from both constructors, before any graph is involved.

@@ -23,15 +23,33 @@
 	internal sealed class PartialEdgeRerouter
 	{
 		/// <summary>
-		/// Reuses one EdgeRouter across calls. WNiG sets the style and label options, and
-		/// RouteEdges applies settings and edge descriptors that change per call.
+		/// Reuses one EdgeRouter across calls. WNiG sets the style and label options and the
+		/// minimum node distance given at construction, and RouteEdges applies settings and edge
+		/// descriptors that change per call.
 		/// </summary>
 		internal sealed class EdgeRouterAlgorithm : IAreaEdgeRouter
 		{
 			private readonly zaldaNia.Layout.Router.EdgeRouter router;
 
+			/// <summary>
+			/// Written to the router by every WNiG call, so it holds for the router's whole life.
+			/// </summary>
+			private readonly double minimumNodeToEdgeDistance;
+
+			/// <summary>
+			/// Routes with the default minimum node distance.
+			/// </summary>
 			internal EdgeRouterAlgorithm()
-			{
+				: this(DefaultMinimumNodeToEdgeDistance)
+			{
+			}
+			/// <summary>
+			/// Routes with the given minimum distance between nodes and edges, which must be a
+			/// finite number of at least 0.
+			/// </summary>
+			internal EdgeRouterAlgorithm(double minimumNodeToEdgeDistance)
+			{
+				this.minimumNodeToEdgeDistance = CheckNodeToEdgeDistance(minimumNodeToEdgeDistance);
 				router = new zaldaNia.Layout.Router.EdgeRouter(null);
 			}
 			public void WNiG(AreaEdgeRoutingData mergedConfig)
@@ -49,7 +67,7 @@
 				}
 				router.EdgeLabelPlacement = (mergedConfig.e2dM() ? EdgeRouterEdgeLabelPlacement.Optimized : EdgeRouterEdgeLabelPlacement.Keep);
 				router.NodeLabelPlacement = (mergedConfig.G2dR() ? EdgeRouterNodeLabelPlacement.Optimized : EdgeRouterNodeLabelPlacement.Keep);
-				router.MinimumNodeToEdgeDistance = 5.0;
+				router.MinimumNodeToEdgeDistance = minimumNodeToEdgeDistance;
 			}
 			public void RouteEdges(AreaEdgeRoutingData configuration)
 			{
@@ -110,17 +128,37 @@
 
 		/// <summary>
 		/// ChooseRouter writes the detected style back into the configuration through J2dg, then
-		/// picks EdgeRouter for orthogonal or octilinear and straight lines otherwise.
+		/// picks EdgeRouter for orthogonal or octilinear and straight lines otherwise. The minimum
+		/// node distance is handed to EdgeRouter only; straight lines ignore it.
 		/// </summary>
 		internal class AutomaticRoutingAlgorithm : EdgeRouterSelector
 		{
+			private readonly double minimumNodeToEdgeDistance;
+
+			/// <summary>
+			/// Uses the default minimum node distance when EdgeRouter is picked.
+			/// </summary>
+			internal AutomaticRoutingAlgorithm()
+				: this(DefaultMinimumNodeToEdgeDistance)
+			{
+			}
+			/// <summary>
+			/// Uses the given minimum node distance when EdgeRouter is picked. It must be a finite
+			/// number of at least 0.
+			/// </summary>
+			internal AutomaticRoutingAlgorithm(double minimumNodeToEdgeDistance)
+			{
+				// Checked here as well, so that a bad value fails at once and not only when a graph
+				// turns out to be orthogonal or octilinear.
+				this.minimumNodeToEdgeDistance = CheckNodeToEdgeDistance(minimumNodeToEdgeDistance);
+			}
 			protected override IAreaEdgeRouter ChooseRouter(LayoutGraph graph, AreaEdgeRoutingData configuration)
 			{
 				PartialRoutingStyle routingStyle = DetermineRoutingStyle(graph);
 				configuration.J2dg(routingStyle);
 				if (routingStyle == PartialRoutingStyle.Orthogonal || routingStyle == PartialRoutingStyle.Octilinear)
 				{
-					return new EdgeRouterAlgorithm();
+					return new EdgeRouterAlgorithm(minimumNodeToEdgeDistance);
 				}
 				return new StraightLineAlgorithm();
 			}
@@ -164,6 +202,11 @@
 				return router;
 			}
 		}
+
+		/// <summary>
+		/// The node distance used by the routers that are created without one.
+		/// </summary>
+		private const double DefaultMinimumNodeToEdgeDistance = 5.0;
 
 		private LayoutGraph graph;
 
@@ -563,6 +606,19 @@
 			}
 			return layoutPortCandidate;
 		}
+		/// <summary>
+		/// Returns the distance unchanged when it is a finite number of at least 0 and throws
+		/// otherwise. Zero is allowed and means that no gap is demanded.
+		/// </summary>
+		private static double CheckNodeToEdgeDistance(double distance)
+		{
+			// NaN compares false with everything, so the range check alone would let it pass.
+			if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("minimumNodeToEdgeDistance", distance, "The minimum node to edge distance must be a finite number of at least 0.");
+			}
+			return distance;
+		}
 		private static bool IsHorizontal(PointD a, PointD b)
 		{
 			// Horizontal means X differs by more than 0.1 while Y differs by less than 0.1, so a
